The game forgets which mode the player was in. Every launch starts in the default mode, so someone who plays number puzzles has to switch back by hand each time. The level list also opens on the wrong mode's progress. The selected mode should be remembered between launches, and the game should come back in the mode the player last picked. Saved levels and the existing save file must stay exactly as they are. A missing or unusable stored value must fall back quietly to today's behaviour.

Today `Mode` is a plain wrapper around `_mode`: the getter returns it and the setter assigns it, with nothing written anywhere. `StateHolder` lives across scenes because `Setup` calls `DontDestroyOnLoad`, so the choice survives scene changes. It is lost as soon as the process ends. On the next launch `_mode` holds the enum's default value, and `Setup` never touches it. It marks itself to survive scene loads, loads the save, configures frame rate and sleep, starts ads, sets the editor language and hooks the log handler, and nothing more.

That matters because `PlayerLevel` and `TotalPuzzlesNumber` both switch on `Mode`. The levels screen reads `StateHolder.Instance.PlayerLevel`, and the board switches on `StateHolder.Instance.Mode` as well. Take a player who picks Numbers, plays, and quits. Under the present lines the relaunch reports `Save.ShapesLevel` as the player level, assuming the enum's zero value is Shapes, which it probably is. `TotalPuzzlesNumber` gives `ShapesNumber`, 160, instead of `NumbersNumber`, 440. Under the new lines the same relaunch gives `Mode` as Numbers, so `PlayerLevel` returns `Save.NumbersLevel` and `TotalPuzzlesNumber` returns 440.

The first place to store the mode would be `SaveJson`, next to `ShapesLevel`, `NumbersLevel` and `IsNoAds`. I don't want to touch that. `SaveJson` is defined elsewhere, and save.json is a stored format that existing installs depend on. On Android that object is also rebuilt from shared preferences in `LoadAndroidNativeSave`, which only knows the three legacy keys. So the mode goes into Unity's `PlayerPrefs` instead. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, and using it leaves `LoadSave`, `SaveGame` and the JSON layout untouched. It sits beside the existing key constants as a new `LAST_MODE` string.

The write belongs in the `Mode` setter. Every caller that selects a mode already goes through it, so no other class needs to learn about persistence. The setter returns early when the value does not change, so re-selecting the same mode causes no disk write. Otherwise it assigns `_mode` as before, then calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`. I call `Save()` explicitly because a mobile app is often killed rather than quit cleanly, and Unity only flushes on a normal quit. Mode changes happen rarely, on a menu tap, so the flush costs nothing noticeable. From the caller's side the early return changes nothing, because assigning an equal value was already a no-op.

The setter only persists Shapes and Numbers. `PlayerLevel`, `TotalPuzzlesNumber` and `SaveCurrentLevel` all throw `ArgumentOutOfRangeException` for any other value. Restoring such a value at startup would turn a harmless default into a crash on the first screen that asks for the level. A small `IsPlayableMode` helper holds that check, so the setter and the restore path agree on what counts as valid.

Restoring happens in a new private `RestoreLastMode`, called from `Setup` right after `LoadSave()`. It checks `PlayerPrefs.HasKey` first, so a fresh install or an update from a build without the key leaves `_mode` at its default. That keeps behaviour identical for those players. It then casts the stored integer to `BoardView.ModeSelectorType` and accepts it only if `IsPlayableMode` agrees. If the stored value is, say, 42, from a corrupted preference or a later reordering of the enum, it is ignored and the default stays.

`RestoreLastMode` assigns `_mode` directly rather than going through the setter. Going through the setter would write the very value it just read straight back to disk on every launch that restores a non-default mode. Placing the call after `LoadSave()` is not strictly required, since the mode does not depend on the loaded levels. It does keep all "bring back what the player had" work together, ahead of ad initialisation.

The header comment at the top of the class lists what `Setup` does and describes the selected mode as held state. I am updating it to say that `Setup` restores the last mode and that the mode is remembered in `PlayerPrefs`, separate from the save file. The new `Mode` summary says the same and notes that only Shapes and Numbers are stored. The existing comments on `LoadSave`, `LoadAndroidNativeSave` and `SaveCurrentLevel` stay correct, because none of those methods change.

One edge case is how the restored mode interacts with `CurrentPuzzle`. `CurrentPuzzle` is not persisted and still starts at zero. `LevelItem` probably sets it before any board is shown, so restoring only the mode cannot point the board at a puzzle from the wrong set. Another is the Android path, where `LoadAndroidNativeSave` reads the "matches" shared preferences by hand. `PlayerPrefs` uses Unity's own storage, so the new key cannot collide with `CURRENT_LEVEL`, `CURRENT_LEVEL_NUMBERS` or `IS_NO_ADS_VERSION`.

A test should cover three things. First, setting `Mode` to Numbers and re-running the restore yields Numbers, with `PlayerLevel` reading `Save.NumbersLevel`. Second, with the key deleted, `Mode` stays at its default. Third, a stored integer outside Shapes and Numbers is ignored instead of making `PlayerLevel` throw. A last check is that re-assigning the current mode leaves `PlayerPrefs` untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds game state across scenes: the selected mode, the current puzzle index, the saved progress
- * record and a shared pool. Setup loads progress and then starts ads. SaveCurrentLevel raises the
- * saved level for the active mode and writes the file. PlayerLevel and TotalPuzzlesNumber pick
- * per-mode values from the same Mode. Update sends the Escape key to the scene's EscHandler, and
- * logged exceptions go to analytics.
+ * record and a shared pool. Setup loads progress, restores the last selected mode and then starts
+ * ads. SaveCurrentLevel raises the saved level for the active mode and writes the file. PlayerLevel
+ * and TotalPuzzlesNumber pick per-mode values from the same Mode. Update sends the Escape key to
+ * the scene's EscHandler, and logged exceptions go to analytics. The selected mode is remembered
+ * in PlayerPrefs, apart from the save file, so the next launch starts in it.
  */
 using System;
 using Assets.Scripts.Ads;
@@ -34,6 +35,9 @@
         private const string CURRENT_LEVEL_NUMBERS = "CURRENT_LEVEL_NUMBERS";
 
         private const string IS_NO_ADS_VERSION = "IS_NO_ADS_VERSION";
+
+        //Last selected mode, kept in PlayerPrefs so save.json keeps its format.
+        private const string LAST_MODE = "LAST_MODE";
         private const string PersistentPath = "save.json";
 
         public Prime31Pool Pool = new Prime31Pool();
@@ -48,9 +52,21 @@
         /// </summary>
         public int CurrentPuzzle { get; set; }
 
+        /// <summary>
+        /// Selected mode. A change to Shapes or Numbers is written to PlayerPrefs at once and
+        /// restored by Setup on the next launch; other values are held but not remembered.
+        /// </summary>
         public BoardView.ModeSelectorType Mode {
             get { return _mode; }
-            set { _mode = value; }
+            set {
+                if (_mode == value) return;
+                _mode = value;
+                if (IsPlayableMode(value)) {
+                    PlayerPrefs.SetInt(LAST_MODE, (int) value);
+                    // Flushed now because mobile apps are often killed without a clean quit.
+                    PlayerPrefs.Save();
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +107,7 @@
                 LoadAndroidNativeSave();
             }
             LoadSave();
+            RestoreLastMode();
             // Caps rendering at 25 frames per second, and -1 keeps the screen from sleeping.
             Application.targetFrameRate = 25;
             Screen.sleepTimeout = -1;
@@ -128,6 +145,21 @@
 
         public void SaveGame() {
             FileUtils.SavePersistentObject(Save, PersistentPath);
+        }
+
+        private void RestoreLastMode() {
+            // Without a stored value the default mode stays, as on a fresh install.
+            if (!PlayerPrefs.HasKey(LAST_MODE)) return;
+            BoardView.ModeSelectorType stored = (BoardView.ModeSelectorType) PlayerPrefs.GetInt(LAST_MODE);
+            // Values that PlayerLevel and TotalPuzzlesNumber would reject are ignored. The field is
+            // set directly so the value just read is not written back.
+            if (IsPlayableMode(stored)) {
+                _mode = stored;
+            }
+        }
+
+        private static bool IsPlayableMode(BoardView.ModeSelectorType mode) {
+            return mode == BoardView.ModeSelectorType.Shapes || mode == BoardView.ModeSelectorType.Numbers;
         }
 
         private void LoadAndroidNativeSave() {
